Deleting several prescriptions at once gives the user too little information. The confirmation always reads as if one prescription were chosen, and never says that some were already sent to the national system, where deleting them here changes nothing. If one selected prescription no longer exists in the data, the whole delete stops there, leaving later ones untouched and the list and count stale. The question should give the number selected and name the ones already sent. Prescriptions already gone should just leave the list, the rest should still be deleted, and the user should be told at the end.

The delete handler works on every selected row, but its confirmation is written for one. The text is fixed, "Bạn thật sự muốn xóa đơn thuốc đang chọn?", and it is asked before the selected rows are gathered, so at that moment the code holds nothing but the grid's selected count it could use to describe them. Someone who has five rows highlighted by accident sees exactly the same question as someone who picked one on purpose.

The second gap concerns prescriptions that already went to the national system. Deleting the local record does not take back what was sent, and nothing in the prompt hints at that. The status to look for is "Đã liên thông", which the form's send action probably stores in TrangThaiLienThong. I want the prompt to name those prescriptions by MaDon, and to say plainly that deleting here does not recall them. I don't want to block the delete, because removing such a record may be legitimate.

The third gap is inside the loop. When a lookup returns null, the handler shows a warning and returns. The comment there admits that earlier prescriptions stay deleted and later ones are left untouched. The return also jumps over the tab caption update at the end, so the count is stale. A prescription that is missing from the data is already in the state the user asked for, so it is a poor reason to abandon the others.

To describe the selection I have to gather first and ask second, so the question moves below the region that collects the DataRow references. Gathering only reads from the grid, so answering No still leaves everything as it was. One side effect is welcome: the IDs are now parsed before the question, so a value that isn't a number ends in the catch block before anything is deleted, instead of partway through the batch.

For the sent status I could read the grid row's own column, but that value is as old as the last load of the list or the last send from this form, and another machine may have sent the prescription since. A query for the selected IDs is better. I select only MaDon instead of whole entities, because a query that returns entities would normally keep the values of those the shared context already tracks, while a filter and projection are evaluated by the database. It is one round trip for the whole selection.

A user may select the entire list, and a message box with hundreds of codes would run off the screen. I show at most ten codes followed by an ellipsis, while the sentence above them still gives the full number. The default button stays No, so pressing Enter still cancels.

In the loop, a null lookup now counts the prescription as missing, removes its row from tableSourceDonThuoc and continues. Removing the row is safe because the loop runs over the gathered references and not over the grid's handles. A warning box for each missing item would be tiresome in a large batch, so I report once, after the caption has been updated, and the list behind the box is already correct. With a single selected row I keep the existing warning text, since a summary of zero deleted would read oddly.

Take three selected prescriptions, A, B and C, where A was already sent and B has been deleted elsewhere. Today the question speaks of one prescription. After Yes, A is deleted, the warning for B appears and the handler returns, so B and C both stay in the list and the caption keeps the old count. With the new lines the question asks about 3 prescriptions and names A as sent. After Yes, A and C are deleted, B only loses its row, the caption is recomputed, and the final message says that 2 were deleted and 1 was no longer in the data.

Now take one selected prescription that exists and was never sent. Today the user sees the short question, and the new lines produce the same text with nothing appended, then delete it with no closing message. That ordinary case has to stay unchanged, because it is the most common path and users are used to it. If that single prescription is missing, the familiar warning still appears, but its row now disappears as well.

Tests should pin down four cases: a single unsent prescription keeps the present question; a mixed selection gives the right total and names only the sent codes; more than ten sent codes are cut short while the number stays complete; and a missing prescription in the middle of a selection doesn't prevent the following one from being deleted. The last should also check that the missing row has left the table and that the caption matches the grid. Answering No should leave both the data and the list untouched.

@@ -25,9 +25,11 @@
     {
         #region Button Events
         /// <summary>
-        /// Deletes every selected prescription together with its drug lines, removes each from the
-        /// grid's source table, writes a user log entry for each, then refreshes the focused row's
-        /// details and the tab's count.
+        /// Asks for confirmation, giving the number selected and the codes already sent to the
+        /// national system. Then deletes every selected prescription together with its drug lines,
+        /// removes each from the grid's source table, writes a user log entry for each, and
+        /// refreshes the focused row's details and the tab's count. A prescription no longer in
+        /// the database only loses its grid row, and the number of those is reported at the end.
         /// </summary>
         private void btn_Del_DonThuoc_Click(object sender, EventArgs e)
         {
@@ -38,9 +40,6 @@
                     Utils.ShowMessageBox_Warning("Không có đơn thuốc nào được chọn.", CatchObject._messageBoxTitle);
                     return;
                 }
-
-                // The default button is No, so pressing Enter on the prompt cancels the delete.
-                if (XtraMessageBox.Show("Bạn thật sự muốn xóa đơn thuốc đang chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
                 #region Lấy các dòng được chọn
                 // DataRow references are gathered before anything is removed, because removing
@@ -56,6 +55,30 @@
                 }
                 #endregion
 
+                #region Xác nhận xóa
+                string question = lstDataRows.Count == 1
+                    ? "Bạn thật sự muốn xóa đơn thuốc đang chọn?"
+                    : "Bạn thật sự muốn xóa " + lstDataRows.Count + " đơn thuốc đang chọn?";
+
+                // The sent status is asked from the database and not from the grid rows, because
+                // another machine may have sent a prescription since the grid was loaded.
+                List<long> lstPresID = lstDataRows.Select(a => long.Parse(a["PrescriptionsID"].ToString())).ToList();
+                List<string> lstSentCodes = DataLinq.entities.t_examination_prescriptions
+                    .Where(a => lstPresID.Contains(a.PrescriptionsID) && a.TrangThaiLienThong == "Đã liên thông")
+                    .Select(a => a.MaDon).ToList();
+                if (lstSentCodes.Count > 0)
+                {
+                    // At most ten codes are listed so the message box stays readable.
+                    question += "\n\nLưu ý: có " + lstSentCodes.Count + " đơn thuốc đã được gửi liên thông đến hệ thống quốc gia:\n"
+                        + string.Join(", ", lstSentCodes.Take(10)) + (lstSentCodes.Count > 10 ? ", ..." : "")
+                        + "\nXóa tại đây không thu hồi đơn đã gửi.";
+                }
+
+                // The default button is No, so pressing Enter on the prompt cancels the delete.
+                if (XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+                #endregion
+
+                int missingCount = 0;
                 t_examination_prescriptions t_examination_prescriptions;
                 string PatientCode, PatientName, PharmacyCode;
                 foreach (DataRow row in lstDataRows)
@@ -68,12 +91,13 @@
 
                     // Thực hiện thao tác xóa các thuốc trước
                     t_examination_prescriptions = DataLinq.entities.t_examination_prescriptions.Where(a => a.PrescriptionsID == presID).FirstOrDefault();
-                    // Returning here stops the whole loop, so prescriptions already handled
-                    // earlier in the loop stay deleted and later ones are left untouched.
+                    // A prescription missing from the database is already gone, so only its grid
+                    // row is removed and the loop goes on with the remaining ones.
                     if (t_examination_prescriptions == null)
                     {
-                        Utils.ShowMessageBox_Warning("Không tìm thấy thông tin đơn thuốc đang chọn trong dữ liệu.", CatchObject._messageBoxTitle);
-                        return;
+                        missingCount++;
+                        tableSourceDonThuoc.Rows.Remove(row);
+                        continue;
                     }
 
                     // ToList takes a copy of the drug lines first, because DeleteObject changes
@@ -111,6 +135,17 @@
                 // The count in the tab caption is taken from the grid's row count after the
                 // deletions.
                 tab_DonThuoc.Text = " " + _header_Pres + " (" + gridView_DonThuoc.RowCount + ") ";
+
+                // Missing prescriptions are reported once, after the grid and caption are up to
+                // date.
+                if (missingCount > 0)
+                {
+                    if (lstDataRows.Count == 1)
+                        Utils.ShowMessageBox_Warning("Không tìm thấy thông tin đơn thuốc đang chọn trong dữ liệu.", CatchObject._messageBoxTitle);
+                    else
+                        Utils.ShowMessageBox_Warning("Đã xóa " + (lstDataRows.Count - missingCount) + " đơn thuốc.\n"
+                            + missingCount + " đơn thuốc không còn trong dữ liệu nên chỉ được bỏ khỏi danh sách.", CatchObject._messageBoxTitle);
+                }
             }
             catch (Exception ex)
             {
